When someone updates several extensions and one of the names is no longer offered by the gallery, nothing says so. The name is dropped silently, and if none of the names match, the service and site are still restarted for no benefit.

Please make skipped names visible to the user and to the consumers of the updater, and keep them readable through the final message. A run that finds nothing to download should end as a failure without restarting anything. While downloading, progress should also show how far along the run is, such as 2 of 5.

The updater takes a set of requested names, asks the gallery for its extensions and keeps those whose name matches, ignoring case. The result is a lazy query, and the loop downloads whatever comes out of it. The comment above the loop says plainly that names missing from the gallery are skipped silently. So the gap is known and written down, yet nobody using the page learns about it.

There are two consequences. The smaller one is that a user who asks for three updates and gets two has no hint about the third. The larger one is that an empty result looks exactly like a good one: the loop runs zero times, control falls through, and the run arrives at "Restarting website..." as if something had been installed. Users lose their site for a moment and gain nothing.

Take a request for "Alpha", "beta" and "Gamma" against a gallery that offers "Alpha" and "Beta". Today the download messages are "Downloading Alpha..." and "Downloading Beta...", and the last message is "Restarting website...". "Gamma" appears nowhere. With the new behaviour there is first a warning, "Extension Gamma was not found in the gallery and will be skipped.", then "Downloading Alpha (1 of 2)..." and "Downloading Beta (2 of 2)...", and the last message reads "Restarting website... (not found in the gallery: Gamma)".

Now take a request for "Gamma" alone. Today that run downloads nothing and still ends at the website restart. In the new form it warns about "Gamma", logs the error "No extensions were updated (not found in the gallery: Gamma).", sets Done and returns. Neither restart is reached, because the return sits before the download loop and therefore before everything that follows it.

To know what is missing I need the matched set before the loop starts, so the query has to be materialised with ToList. That also gives me a count for the progress text, and it avoids enumerating the query more than once. The filter then runs slightly earlier than it does now, before the debug message about the target directory, but still inside the same try block, so a failure there is handled by the same catch.

For the missing names I use Except with StringComparer.OrdinalIgnoreCase, the same comparer the filter uses. That is the important part: if the two comparisons differed, a name could be downloaded and also reported, or neither. With one rule, "beta" matches "Beta" and counts as found, while a name with an extra space counts as missing, just as it fails to match today. Except also collapses repeated names, so asking for "Gamma" twice gives one warning instead of two.

I consider logging a warning and stopping there, but that is too fleeting. The comment on Log says Information and above becomes the latest message, so a warning probably lands in LatestMessage and is then replaced by the first download message almost at once. A page that polls LatestMessage could easily miss it. That is why the names are also kept in a MissingNames property and repeated in the website restart message, which is followed by a two-second delay and so has a fair chance of being seen. When every name is found the suffix is empty and that message is exactly what it is now.

Whether a partly missing request should fail is a judgement call. I keep it a success with a warning, because the extensions that do exist are still wanted, and refusing all of them over one stale name would take away something that works today. A warning should not set Error, given that the comment reserves that for Error and above. Only a run with nothing at all to install becomes a failure.

For that failure I could set Done without an error, treating it as a quiet completion. I prefer not to. Today Done is set only on failure, and a consumer that sees it probably expects Error to be set as well. Logging through LogError first and then setting Done follows the same order as the existing catch block, so a consumer that handles a failed run needs no new state to understand. The comment in the catch block gets a mention of this second place, so that its account of Done stays complete.

An empty request is the edge case that deserves a thought. It also gives an empty list, so it now ends with "No extensions were updated." and no suffix, since there are no names to mention. Today it would go on to the restart. Nothing in the class suggests it is meant as a restart button, and a restart with no new files is the very waste I want to remove. Whether any caller passes an empty set still has to be checked, but I think this answer is the right one either way.

Progress becomes two integers, TotalCount and DownloadedCount. The total is the number of extensions matched, not the number of names requested, because a total that includes missing names would never be reached. The counter goes up only after DownloadFileAsync has finished, so it never claims a file that is still in flight, and the message adds one to it to name the current item. If a download throws halfway, the counter stays at the number that did complete, which is useful next to the error. Both are set as soon as the gallery has answered, so a second run on the same instance does not start from old figures.

The properties are public with private setters, like LatestMessage, Done and Error beside them, and MissingNames starts as an empty array so that a consumer can read it before the gallery has answered. Nothing existing is renamed and the constructor is not involved, so present consumers carry on as before. The one visible difference in a wholly successful run is the counter in each download message. A consumer that compares that text literally would notice, though that seems unlikely for a line meant for people.

A test should pin down a few things if the gallery client can be replaced by a fake, which still has to be checked. A mixed request should list exactly the absent names in MissingNames, leave Error false and finish with DownloadedCount equal to TotalCount. A request that matches nothing should set both Error and Done and never reach the restarts. A name that differs only in case should be downloaded and not reported, and a repeated absent name should be reported once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Downloads the named extensions, records progress for the UI and restarts the service and
-    /// site; it logs through ILogger.
+    /// site; it logs through ILogger. Requested names that the gallery does not offer are reported,
+    /// and when it offers none of them the update fails without restarting anything.
     /// </summary>
     internal sealed class ExtensionUpdater : ILogger
     {
@@ -44,6 +45,24 @@
         public bool Error { get; private set; }
 
         /// <summary>
+        /// Number of requested extensions that the gallery offers; zero until its metadata has
+        /// been read.
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Number of extensions whose download has finished; reaches TotalCount when all of them
+        /// are on disk.
+        /// </summary>
+        public int DownloadedCount { get; private set; }
+
+        /// <summary>
+        /// Requested names that the gallery does not offer; empty until its metadata has been
+        /// read.
+        /// </summary>
+        public IReadOnlyList<string> MissingNames { get; private set; } = new string[0];
+
+        /// <summary>
         /// Information and above becomes the latest message; Error and above also sets Error
         /// permanently.
         /// </summary>
@@ -68,6 +87,11 @@
             Logger.Log(args);
         }
 
+        /// <summary>
+        /// Downloads the requested extensions and restarts the service and site. Names that are
+        /// not in the gallery are skipped with a warning; if that leaves nothing to download, the
+        /// update ends with an error and nothing is restarted.
+        /// </summary>
         public async Task UpdateAsync()
         {
             try
@@ -82,16 +106,38 @@
                 // Gallery names are matched ignoring case but not spaces, unlike the overview
                 // comparer.
                 var extensions = (await client.GetExtensionsAsync().ConfigureAwait(false))
-                    .Where(e => this.extensionNames.Contains(e.Name, StringComparer.OrdinalIgnoreCase));
+                    .Where(e => this.extensionNames.Contains(e.Name, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+
+                this.TotalCount = extensions.Count;
+                this.DownloadedCount = 0;
+
+                // Uses the same comparer as the filter above, so every requested name is either
+                // downloaded or reported.
+                this.MissingNames = this.extensionNames
+                    .Except(extensions.Select(e => e.Name), StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                foreach (var name in this.MissingNames)
+                {
+                    this.LogWarning($"Extension {name} was not found in the gallery and will be skipped.");
+                }
+
+                // Without new files a restart would only interrupt the users.
+                if (extensions.Count == 0)
+                {
+                    this.LogError("No extensions were updated" + this.DescribeMissingNames() + ".");
+                    this.Done = true;
+                    return;
+                }
 
                 var targetDirectory = ExtensionsPath;
                 this.LogDebug($"Starting download to {targetDirectory}...");
-                // The query is lazy, so the filter is evaluated here; names missing from the
-                // gallery are skipped silently.
                 foreach (var extension in extensions)
                 {
-                    this.LogInformation($"Downloading {extension.Name}...");
+                    this.LogInformation($"Downloading {extension.Name} ({this.DownloadedCount + 1} of {this.TotalCount})...");
                     await client.DownloadFileAsync(extension, targetDirectory).ConfigureAwait(false);
+                    this.DownloadedCount++;
                     this.LogDebug(extension.Name + " downloaded.");
                 }
 
@@ -113,13 +159,14 @@
             catch (Exception ex)
             {
                 this.LogError("Unhandled exception: " + ex);
-                // Done is set only on failure; on success the AppDomain shutdown ends the process
-                // instead.
+                // Done is set only on failure, here and when there was nothing to download; on
+                // success the AppDomain shutdown ends the process instead.
                 this.Done = true;
                 return;
             }
 
-            this.LogInformation("Restarting website...");
+            // This is the last message users see, so it repeats the names that were skipped.
+            this.LogInformation("Restarting website..." + this.DescribeMissingNames());
 
             // allow ProGet to be in the updater role for a bit so users can see messages before server restart
             await Task.Delay(2000).ConfigureAwait(false);
@@ -128,6 +175,20 @@
             HostingEnvironment.InitiateShutdown();
         }
 
+        /// <summary>
+        /// Returns the missing names as a suffix for a message, or an empty string when there are
+        /// none.
+        /// </summary>
+        private string DescribeMissingNames()
+        {
+            if (this.MissingNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (not found in the gallery: " + string.Join(", ", this.MissingNames) + ")";
+        }
+
         private static void RestartService()
         {
             WUtil.Service.Restart();
